Proportional grid tracks often don't add up to the full grid. Each entry's percentage is rounded on its own, so three equal columns come out as 33 each and leave a gap, while six come out as 17 each and overflow. The proportional tracks of a list should cover exactly their combined share, still in whole percentages, so that generated panels fill their container.

BuildTemplate first totals the Relative values of a list, then asks every entry for its track string. In GetBaseSize an entry with a positive Relative divides it by maxRelative, multiplies by 100 and rounds to a whole number, knowing nothing about its neighbours. Each result is at most half a percent off, but the errors all point the same way when the entries are equal. Relatives 1, 1, 1 give 33, 33, 33, which is 99. Six entries of 1 give 17 each, which is 102 and wider than the grid. Eight entries of 1 give 12.5 each, which banker's rounding takes to 12, so the total is 96. The table code divides relative widths and heights by the column and row span, so equal shares are probably common.

I want to round the edges of the tracks instead of their widths. BuildTemplate keeps a running sum of the Relative values before the current entry and passes it along as relativeStart. GetBaseSize rounds the end edge and the start edge, and the track is the difference. Neighbours then share the same rounded edge, so errors cancel instead of piling up. For 1, 1, 1 the edges are 0, 33, 67 and 100, giving 33, 34, 33. Six equal entries give 17, 16, 17, 17, 16, 17, and that is 100. Relatives 1, 1, 2 still give 25, 25, 50, because their edges are whole already.

Rounding to more decimals is the smaller change, but thirds still miss 100 and the output stops being whole percentages. Handing the remainder to the last track is also simple, yet it puts the whole error in one place: with eight equal entries the last one becomes 16 beside seven tracks of 12. With shared edges a track stays within one percent of its exact share.

The running sum has to advance for every entry, whatever it ends up rendering as, because maxRelative counts every Relative too. Otherwise the edges and the total would disagree. The sum is built in the same order as the total, so the last edge is exactly 100. ToSizeString takes the start as a trailing argument that defaults to 0; with that default the start edge is 0 and the result is the independently rounded share, so any other call in the assembly keeps its present outcome. There is one trade-off: a very thin track can lose its percent. Relatives 496, 6, 498 give 50, 1, 50 now and 50, 0, 50 afterwards. I accept that, since rounding each of these shares on its own keeps that percent only by overflowing.

Tests should pin the percentages for three, six and eight equal entries and check that each set totals 100. They should also cover 1, 1, 2 as a case that must not move, and a list with a zero Relative between two positive ones, where the zero entry must not shift the edges. Both CssRows and CssColumns deserve a case, since they go through the same BuildTemplate.

@@ -128,9 +128,14 @@
             }
 
             var s = "";
+            // Sum of the Relative values in front of the current entry.
+            decimal relativeStart = 0;
             foreach (var r in items) {
                 // The separator follows every track, the last one included.
-                s += r.ToSizeString (maxAbsolute, maxRelative, type) + kgbOBx7BanbFa22Hp9.ol99ukmDA(1010);
+                s += r.ToSizeString (maxAbsolute, maxRelative, type, relativeStart) + kgbOBx7BanbFa22Hp9.ol99ukmDA(1010);
+                // Every entry moves the start on, whatever it renders as, because maxRelative
+                // counts every Relative too.
+                relativeStart += r.Relative;
             }
 
             return s;
@@ -217,10 +222,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal string ToSizeString (decimal maxAbsolute, decimal maxRelative, CssGridLayout.Type type)
+        internal string ToSizeString (decimal maxAbsolute, decimal maxRelative, CssGridLayout.Type type, decimal relativeStart = 0)
         {
             decimal absoluteSize;
-            var relativeSize = GetBaseSize(maxAbsolute, maxRelative, out absoluteSize);
+            var relativeSize = GetBaseSize(maxAbsolute, maxRelative, relativeStart, out absoluteSize);
 
             // Percentages from the Relative branch of GetBaseSize end with this suffix, so
             // proportional tracks return here unwrapped.
@@ -248,7 +253,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetBaseSize(decimal maxAbsolute, decimal maxRelative, out decimal size)
+        private static decimal RoundShare(decimal part, decimal total)
+        {
+            // Whole percentage of the total, with banker's rounding: 1 of 8 is 12.5 and gives 12.
+            return Math.Round(part / total * 100, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetBaseSize(decimal maxAbsolute, decimal maxRelative, decimal relativeStart, out decimal size)
         {
             // size stays Relative unless the Absolute branch parses a value.
             size = Relative;
@@ -260,10 +272,12 @@
             string result;
             if (Relative > 0)
             {
-                // The entry's share of the relative total, rounded to a whole number with banker's
-                // rounding. Relatives 1, 1 and 2 give 2/4*100 = 50 for the last entry; a Relative
-                // of 1 in a total of 8 gives 12.5, which rounds to 12.
-                result = System.Convert.ToString(Math.Round(Relative / maxRelative * 100, 0), CultureInfo.InvariantCulture) + kgbOBx7BanbFa22Hp9.ol99ukmDA(3104);
+                // The two edges of the track are rounded, not its width. Neighbours share an edge,
+                // so rounding errors do not add up over the list: relatives 1, 1 and 1 give 33, 34
+                // and 33, and relatives 1, 1 and 2 give 25, 25 and 50.
+                var startShare = RoundShare(relativeStart, maxRelative);
+                var endShare = RoundShare(relativeStart + Relative, maxRelative);
+                result = System.Convert.ToString(endShare - startShare, CultureInfo.InvariantCulture) + kgbOBx7BanbFa22Hp9.ol99ukmDA(3104);
             }
             else if (!string.IsNullOrEmpty(Absolute))
             {
